The item object's detail window shows only one status, so a rent object that is booked and also in repair just reads as booked. Show every status that applies, in the present order, so staff see the repair before handing the object out.

StatusText tests deleted, booked, service and repair in turn and returns at the first flag that is set. The flags are independent tests, though, and the comment in the method says outright that a rent object both booked and in repair shows booked. The repair is the state someone most needs to see for an object that is about to go out, and it is the one that gets hidden, because it is tested last.

Reordering the tests would only change which state gets lost, so I prefer to collect every state that holds and join the texts. Extra resource texts for each combination would multiply quickly and need translating, while the four existing texts plus a comma already say everything. I keep the current order, deleted first and repair last, so the leading word stays the one shown today. A List<string> needs the System.Collections.Generic import. I pass an array to string.Join because that overload exists on every framework version, whereas the one taking a sequence does not.

Take a rent object with BookedFlag and RepairFlag set and the others clear. The present code returns the StatusBooked text alone; the new code returns the StatusBooked text, a comma and a space, then the StatusRepair text. With only ServiceFlag set, both give the plain StatusService text, and with no flag set both give StatusAvailable. A sale object still fails the cast to ItemObjectRent, so it can only read deleted or available. A deleted object that is still booked now shows both, which I think is right, since a booking on a deleted object is worth noticing.

The summary and the comment about booked and repair both describe the single-state rule, so they have to change too. A test should pin down the booked-and-repair pair with its order, one single state, the available fallback, and a deleted sale object. It still has to be checked that the status field is wide enough for several translated texts in a row.

@@ -8,6 +8,7 @@
  * closing prompts, saves or unlocks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
@@ -223,19 +224,21 @@
         }
 
         /// <summary>
-        /// The first state that holds, in the order of the item object list: deleted, booked,
-        /// service, repair; else available.
+        /// Every state that holds, separated by commas, in the order of the item object list:
+        /// deleted, booked, service, repair; available if none of them holds.
         /// </summary>
         private string StatusText(ItemObject itemObject)
         {
             // A sale object fails the cast, so it can show only deleted or available. A rent
-            // object that is both booked and in repair shows booked.
+            // object that is both booked and in repair shows both, booked first.
             var rent = itemObject as ItemObjectRent;
-            if (itemObject.DeletedFlag) return LocalResourceManager.GetString("StatusDeleted");
-            if (rent != null && rent.BookedFlag) return LocalResourceManager.GetString("StatusBooked");
-            if (rent != null && rent.ServiceFlag) return LocalResourceManager.GetString("StatusService");
-            if (rent != null && rent.RepairFlag) return LocalResourceManager.GetString("StatusRepair");
-            return LocalResourceManager.GetString("StatusAvailable");
+            var states = new List<string>();
+            if (itemObject.DeletedFlag) states.Add(LocalResourceManager.GetString("StatusDeleted"));
+            if (rent != null && rent.BookedFlag) states.Add(LocalResourceManager.GetString("StatusBooked"));
+            if (rent != null && rent.ServiceFlag) states.Add(LocalResourceManager.GetString("StatusService"));
+            if (rent != null && rent.RepairFlag) states.Add(LocalResourceManager.GetString("StatusRepair"));
+            if (states.Count == 0) return LocalResourceManager.GetString("StatusAvailable");
+            return string.Join(", ", states.ToArray());
         }
 
         /// <summary>
